When the platform discards a catalogue screen and later recreates it, for example after Android reclaims the process in the background, the chosen category is lost. An inner level comes back as the top level of the catalogue, because the category id, title and root catalogue name only ever arrive with the navigation that opened it. A recreated screen should show the same level under the same title, so the user can carry on from where they were. Screens opened by choosing a row, and the root screen, must behave as they do today.

The view model learns which level it shows in one place only: Prepare copies CategoryId, Name and FullCatalogueName from the chosen row into Id, Title and RootCatalogue. Load then passes Id and RootCatalogue to LoadItemsFor. Navigation supplies the row, so this works for as long as the instance lives. The comment in Load even spells out the weak spot: if Prepare was not called, Id stays null, and IsRoot reports that as the root.

That is the situation when MvvmCross rebuilds a view model for a restored view. The navigation parameter is an in-memory object and does not survive the process, so Prepare with a row is not called again. The framework instead hands the new instance the bundle that the old one filled in through SaveState. Nothing here writes the three values to that bundle or reads them back, so an inner level silently turns into the root. Nothing fails, the user simply lands somewhere else. The Android app has a generic catalogue fragment bound to CatalogueViewModel, so that is the platform where I expect it to matter.

Take a row with CategoryId "120", Name "Filters" and FullCatalogueName "Parts". Today the first opening calls LoadItemsFor("120", "Parts") under the title "Filters". After recreation Id and RootCatalogue are both null, the call becomes LoadItemsFor(null, null), IsRoot is true and the title is no longer "Filters". With the state kept, the bundle carries "120", "Filters" and "Parts", the new instance takes them back before Initialize runs, and the call is LoadItemsFor("120", "Parts") again.

MvvmCross has a matching pair of hooks for this, SaveStateToBundle and ReloadFromBundle, and its loading sequence runs the reload before Initialize. That order means Load needs no new logic; only its comment has to change, since a null Id now means that neither Prepare nor saved state supplied one. I considered serialising the whole CatalogueItemVM and calling Prepare with it, but that is a view model of its own and would tie saved state to its shape, while Prepare reads only three strings from it. Saving the loaded Items is worse still: it bloats the bundle and shows stale data, when the level can be loaded afresh from its id.

The root screen needs care. CatalogueRootViewModel inherits the same code, and if its title went into the bundle, a change of language between saving and restoring would bring back the old text. So I write nothing when both Id and RootCatalogue are null, and such an instance starts exactly as it does now. A row that has a root catalogue name but no category id still counts as a choice, which is why the check looks at both values and not at IsRoot alone.

Any of the values may be null on its own, so each is written only when it is present and read only when its key exists. A row with id "120" and no FullCatalogueName therefore restores with RootCatalogue still null, as Prepare would have left it. An empty bundle, or one saved before this exists, leaves every property untouched. If a row is passed to Prepare after the reload, its values win, because Prepare assigns all three unconditionally.

Both overrides call their base versions first, so any state that CatalogueSearchViewModel keeps is still handled. I do not know that it keeps any, so the keys carry a Catalogue prefix to make a clash in the shared bundle unlikely. Prepare, Id and IsRoot keep their signatures, and navigation to CatalogueInnerViewModel with an item works as before.

A test should prepare one instance with the row above, save its state into an MvxBundle, reload a second instance from it, and check that Initialize asks the service for "120" and "Parts" and that the title is "Filters". A second should save a CatalogueRootViewModel that was given no row and check that none of these keys appear. A third should leave out FullCatalogueName and check that null reaches the service after the reload. Whether each platform's views pass their saved state through still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows one level of the catalogue and, when a row is chosen, opens the next level or a product
  * listing. Prepare stores the category id, title and root catalogue name from the chosen row.
  * Initialize then loads that level from the catalogue service, and a null Id stands for the top
- * level.
+ * level. A view model that is recreated for a restored view gets no row, so the same three values
+ * are also kept in the saved state and read back before Initialize runs.
  */
 using Talvotor.API.Models.Catalogue;
 using Talvotor.Core.Extensions;
@@ -18,6 +19,10 @@
 
 public abstract class CatalogueViewModel : CatalogueSearchViewModel, IMvxViewModel<CatalogueItemVM>
 {
+    private const string CategoryIdKey = "CatalogueCategoryId";
+    private const string TitleKey = "CatalogueTitle";
+    private const string RootCatalogueKey = "CatalogueRootCatalogue";
+
     private string? RootCatalogue;
 
     public virtual string? Id { get; private set; }
@@ -78,7 +83,8 @@
     {
         IsLoading = true;
 
-        // Id stays null if Prepare was not called, which IsRoot reports as the root.
+        // Id stays null if neither Prepare nor the saved state supplied one, which IsRoot reports
+        // as the root.
         var catalogueItems = await CatalogueVmService.LoadItemsFor(Id, RootCatalogue);
 
         Items = new MvxObservableCollection<CatalogueItemVM>(catalogueItems);
@@ -92,6 +98,49 @@
         Title = parameter.Name;
         RootCatalogue = parameter.FullCatalogueName;
     }
+
+    protected override void SaveStateToBundle(IMvxBundle bundle)
+    {
+        base.SaveStateToBundle(bundle);
+
+        // Without a chosen row a new instance already starts at the right level and title.
+        if (Id == null && RootCatalogue == null)
+        {
+            return;
+        }
+
+        SaveValue(bundle, CategoryIdKey, Id);
+        SaveValue(bundle, TitleKey, Title);
+        SaveValue(bundle, RootCatalogueKey, RootCatalogue);
+    }
+
+    protected override void ReloadFromBundle(IMvxBundle state)
+    {
+        base.ReloadFromBundle(state);
+
+        if (state.Data.TryGetValue(CategoryIdKey, out var categoryId))
+        {
+            Id = categoryId;
+        }
+
+        if (state.Data.TryGetValue(TitleKey, out var title))
+        {
+            Title = title;
+        }
+
+        if (state.Data.TryGetValue(RootCatalogueKey, out var rootCatalogue))
+        {
+            RootCatalogue = rootCatalogue;
+        }
+    }
+
+    private static void SaveValue(IMvxBundle bundle, string key, string? value)
+    {
+        if (value != null)
+        {
+            bundle.Data[key] = value;
+        }
+    }
 }
 
 public class CatalogueRootViewModel : CatalogueViewModel
